When one of the project views refuses a project, its tab stays in the tab control next to tabs that already show the new project. That view has probably kept whatever it held for the previously attached project, so the user sees old data labelled as the current project. `AttachProject` reports the failure only through its `false` return, and nothing on screen reflects it.

A tab whose view did not accept the project should not be shown. It should come back once its view accepts a later project. Every view must still receive the project, and the return value must keep its current meaning.

Today `AttachProject` stores the project and passes it to eight views one after another. It folds each boolean into `res` with `&=`, so a failing view does not stop the rest. That part is deliberate and documented. The weakness is in what happens on screen afterwards. A view that returns false sits on its tab page exactly like a view that returned true. The control does nothing with the per-view outcome beyond AND-ing it into the result.

A view that rejects a project most likely leaves its grid or fields as they were. That is probably what was loaded for the previous project. The main view embeds this control, so when the user switches from project A to project B, the tab whose view refused B would still display A's data under B. That is worse than showing nothing, because it is silently wrong.

The fix is to tie each tab page's visibility to whether its view accepted the project. The pairing of views and pages is already fixed in `InitControl`. Page 1 holds the base info view, page 2 the disease view, page 8 the landscape disease view, and pages 3 to 7 hold the IRI, RUT, BUMP, MTD and GPS source-table views. I can reuse that pairing in `AttachProject`. The tab pages are DevExpress `XtraTabPage` instances from the designer, and `PageVisible` hides a tab header together with its content. Plain `Visible` on the page would not remove the header, so `PageVisible` is the right property. A later accepted project sets it back to true, so hiding never becomes permanent.

To avoid repeating "attach, set visibility, combine" eight times, I want one small helper. It takes the page, the view's attach call and the project, and returns the view's answer. The views share no common base type or interface that I can rely on, apart from each having an `AttachProject(Project)` that returns bool. The `&=` lines prove each call yields a bool. So the helper takes a `Func<Project, bool>`, and each call site passes the method group, for example `_projectDiseaseInfoView.AttachProject`. That keeps the views' types untouched. It needs `using System;` for `Func` and `using DevExpress.XtraTab;` for `XtraTabPage`. Both come from libraries the file already depends on.

I considered other shapes. One is to roll every view back to the previous project when any view fails. That would change what "every view receives the project" means, which the doc comment promises. It would also break the case where the caller deliberately attaches a project that only some views can show. Another is disabling the page with `PageEnabled`. But a disabled page that is currently selected keeps displaying its content, so stale data would still be visible. A third is clearing the failing view. That would need a method on the views that I have no grounds to assume exists. Hiding the page is the one option that works with what the control owns.

The return value stays exactly as it is. `res` starts true and is AND-ed with each view's own answer, in the same order as before. Every view is still called even after a failure, because `&=` still evaluates its right side. `_project` is still assigned before any view is touched. The only new observable behaviour is the visibility of the eight tab pages.

Take project B, where the disease view returns false and the other seven return true, after project A had been accepted everywhere. Under the present lines, `AttachProject(B)` returns false. All eight tabs remain visible, and the second tab still probably shows A's disease data. Under the new lines it still returns false and all seven other views still get B, but `xtraTabPage2` gets `PageVisible` false. If project C follows and all eight views accept it, the result is true and page 2 becomes visible again, in its original position, because hiding does not reorder pages.

There are some edge cases. If the hidden page is the selected one, the tab control probably moves the selection to a neighbouring visible page by itself. I do not manage selection here. If every view refuses a project, every page is hidden and the control shows an empty tab strip. That is honest about the state, and the `false` result still tells the caller. Attaching the same project twice simply reapplies the same visibility. The order of the attach calls and the page each belongs to must match `InitControl` exactly. Page 8 goes with the landscape view, and pages 3 to 7 go with the source-table views in IRI, RUT, BUMP, MTD, GPS order.

The header comment now has to mention the hiding, and the `AttachProject` doc comment should say that a refusing view's page is hidden. Its existing statement about the remaining six views still attaching remains true. The helper gets its own short summary explaining why visibility follows the result.

A test should build the control and attach a project that one view rejects. It should assert that the result is false, that only that view's page is no longer page-visible, and that the other pages remain visible. Attaching an acceptable project afterwards should restore the page. The existing import test keeps working, since it only reaches the control through the main view's field.

@@ -2,10 +2,14 @@
  * Shows one project across tab pages, each holding a docked view built once in InitControl.
  * AttachProject hands the same project to all eight views and reports whether every one accepted
  * it. Five of the views are the same ProjectSrcTableInfoView class, differing only in the selector
- * that picks which source table of the project they display.
+ * that picks which source table of the project they display. A tab whose view refuses the project
+ * is hidden, so it never shows the previous project's data, and reappears once its view accepts a
+ * later project.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using PMUtils.Models;
 
 namespace PMUtils.UI.Controls
@@ -81,22 +85,35 @@
         /// <summary>
         /// Uses &amp;= rather than &amp;&amp;, so every view receives the project even after one
         /// fails; if the disease view returns false, the remaining six still attach and the result
-        /// is false.
+        /// is false. The tab page of each view that returns false is hidden, and the page of each
+        /// view that accepts the project is shown.
         /// </summary>
         public bool AttachProject(Project project)
         {
             bool res = true;
             _project = project;
-            res &= _projectBaseInfoView.AttachProject(project);
-            res &= _projectDiseaseInfoView.AttachProject(project);
-            res &= _projectLandscapeDiseaseInfoView.AttachProject(project);
-            res &= _iriProjectSrcTableInfoView.AttachProject(project);
-            res &= _rutProjectSrcTableInfoView.AttachProject(project);
-            res &= _bumpProjectSrcTableInfoView.AttachProject(project);
-            res &= _mtdProjectSrcTableInfoView.AttachProject(project);
-            res &= _gpsProjectSrcTableInfoView.AttachProject(project);
+            res &= AttachToPage(xtraTabPage1, _projectBaseInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage2, _projectDiseaseInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage8, _projectLandscapeDiseaseInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage3, _iriProjectSrcTableInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage4, _rutProjectSrcTableInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage5, _bumpProjectSrcTableInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage6, _mtdProjectSrcTableInfoView.AttachProject, project);
+            res &= AttachToPage(xtraTabPage7, _gpsProjectSrcTableInfoView.AttachProject, project);
 
             return res;
         }
+
+        /// <summary>
+        /// Hands the project to one view and shows its tab page only if the view accepted it, so a
+        /// page whose view refused the project does not keep showing what it held for the previous
+        /// one. A page hidden this way comes back as soon as its view accepts a later project.
+        /// </summary>
+        bool AttachToPage(XtraTabPage page, Func<Project, bool> attach, Project project)
+        {
+            bool accepted = attach(project);
+            page.PageVisible = accepted;
+            return accepted;
+        }
     }
 }
